The supply selection commands of this form do not work the same way. "Select all" and "deselect all" count the rows of the grid but write the rows of the table, so they miss supplies whenever the two counts differ. The not-generated, not-printed, over-threshold and last-of-company selections each walk the table in their own loop and fail if nothing has been loaded yet.

Every command should act on all loaded supplies. Before the first load, the commands should do nothing and the selected lists and supply count should be empty or zero. Subclasses should be able to apply their own criterion without writing another loop. Which supplies each command picks must not change.

The selection logic in this form is the same idea written out several times. Each command decides for every supply whether its Selection cell becomes true or false, yet each carries its own loop, its own index and its own casts. The copies have drifted apart in two ways that matter: where they get the number of rows, and what happens when there is no table.

The first drift is in SelectAllSupplies. It runs from 0 to gridSupplies.Rows.Count and passes that index to SelectSupply, which writes dtSupplies.Rows[rowIndex]. The comment above it admits the condition: it covers every supply only while the grid shows exactly the table's rows. The other commands bound their loops with dtSupplies.Rows.Count, so the grid dependency is peculiar to this one.

Say the table holds five supplies and the grid reports two top-level rows, which is probably what happens if the grid is ever grouped by a column. SelectAllSupplies(true) then writes rows 0 and 1 and leaves 2, 3 and 4 as they were; if those were unchecked, the run quietly skips three supplies. SelectAllSupplies(false) has the mirror problem and can leave ticks behind. Taking the rows from the table writes all five in both cases.

The second drift concerns the time before the first load. SelectAllSupplies is harmless as long as the grid has no rows, but DoSelectAllNotGeneratedSupplies, DoSelectAllNotPrintedSupplies, DoSelectLastCompanyGeneratedSupply and DoSelectAllOverthresholdSupplies read dtSupplies.Rows straight away and hit a NullReferenceException when dtSupplies is null. OnRunElaboration already tests dtSupplies for null before it asks for SuppliesSelectedCount, so the unloaded state is an expected one here and not a programming error.

I could patch each method separately: swap the bound in SelectAllSupplies and put a null test in front of four loops. That fixes today's symptoms but keeps the arrangement that produced them, and the next rule would again have to remember both details. What really differs between the commands is one yes-or-no question about a row, so I prefer to make that question the only thing each command supplies.

So there is one private sequence, LoadedSupplies, that yields the table rows in table order and yields nothing when dtSupplies is null. On top of it sits SelectSuppliesWhere, which takes a Predicate<DataRow>, evaluates it for each row and writes the answer into the Selection cell. I keep the indexed loop inside the sequence because writing a cell while walking by index cannot upset the walk. Predicate comes from System and IEnumerable from System.Collections.Generic, so no new dependency is involved.

SelectSuppliesWhere is protected, while the sequence and the small row helpers stay private. Forms such as BLCountryCommunicationElaborationForm, C3CommunicationSupplyForm and VATFileComunicationElaborationForm specialise this behaviour, and a subclass with its own criterion gains from passing a rule instead of copying the loop. The existing protected virtual methods keep their names, signatures and virtual nature, so an override still compiles and is still called.

The two date commands share a rule. Today each starts from AlrilixDate.Null, replaces it with the cell value only if ValueChecker.IsNull is false, and then compares with AlrilixDate.Null. IsDateMissing says the same in one expression: the cell is null, or its cast value equals AlrilixDate.Null. The order matters, because DBNull cannot be cast to AlrilixDate, and the short-circuit keeps the null test first. With generation dates [null, 01/03, null] the present loop checks rows 0 and 2 and unchecks row 1, and the new rule gives exactly that.

DoSelectLastCompanyGeneratedSupply needs more care, since its answer depends on all rows together. I keep the search as it is, with the two null tests, the text comparison with companyCode and the strict greater-than against a starting value of -1, but it remembers the row itself instead of its index. Once the search is over, the shared pass checks the row that is that same object and unchecks the rest. With ("01", 3), ("02", 9), ("01", 7) and company "01", the old code unchecks every row as it goes and then checks index 2; the new code finds the row with 7 and writes false, false, true.

The corner cases of that method survive. On a tie the strict comparison keeps the first row. With no match the remembered row stays null, no real row equals it, and everything ends up unchecked, as it does now. The one difference is timing: unchecking happens after the search, so a supply number that fails to convert leaves the ticks untouched instead of partly cleared, which is the better failure.

Reading the selection back should follow the same path. GetSuppliesSelectedRows walks LoadedSupplies and keeps the checked rows, and GetSuppliesSelected takes its numbers from that list, so there is one definition of what is selected. Table order is preserved and so is the cast to AlrilixInt, which means a checked row without a supply number still fails as it does today. I leave that alone, because silently dropping such a supply from a run would be worse than an error.

With the lists empty before a load, SuppliesSelectedCount is zero in that state, since it returns the count of GetSuppliesSelected. The explicit null test in OnRunElaboration then says nothing extra and can go: the run is still cancelled and the same NoSuppliesSelectedMessage is still shown. SuppliesCount does need its own answer for the unloaded case, and zero is the only one that agrees with empty lists.

SelectSupply has to stay, because it is protected and subclasses probably call it with a row number. It keeps writing by table index and goes through the same single writer as the shared pass. I do not make it tolerate a missing table: a caller that names a particular row before any row exists is making a mistake, unlike a command that applies to whatever is loaded. Its comment should state that the index counts table rows, since confusing that with grid positions is what weakens SelectAllSupplies.

Tests would work best through a small subclass that fills a handful of rows and exposes the protected members. They should pin down that select all and deselect all reach every table row even when the grid reports fewer, that the date, threshold and company rules pick the rows described above, including the tie and no-match cases, and that all rows not picked end up unchecked. A second group should call every command before any load and expect no exception, empty lists and a count of zero. A last one should confirm that a custom rule passed by the subclass sees each row once, in table order.

@@ -2,9 +2,10 @@
  * Shows the supplies to process in a grid with a checkbox column and cancels the run when none is
  * checked. Pressing the load button rebuilds an unnamed-column DataTable through CreateFields and
  * FillDataSource, binds it to the grid, applies the layout by column index and then checks every
- * supply with no generation date. Selection buttons and subclass hooks change only the Selection
- * cell of table rows. At run time, subclasses read the checked rows or supply numbers back from
- * the same table.
+ * supply with no generation date. Every selection command is a rule saying which supplies to check;
+ * SelectSuppliesWhere applies it to all table rows and changes only their Selection cell. Until the
+ * first load there are simply no supplies to select. At run time, subclasses read the checked rows
+ * or supply numbers back from the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -300,15 +301,63 @@
 
         #region Supplies selection methods
         /// <summary>
-        /// Loops over the grid's row count but writes table rows by the same index. This covers
-        /// every supply while the grid shows exactly the table's rows.
+        /// The table rows in table order, or no row at all before the first load. Selection
+        /// commands and reads of the checked rows all walk the supplies through here.
+        /// </summary>
+        private IEnumerable<DataRow> LoadedSupplies
+        {
+            get
+            {
+                if (dtSupplies == null)
+                    yield break;
+
+                for (int i = 0; i < dtSupplies.Rows.Count; ++i)
+                {
+                    yield return dtSupplies.Rows[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the supplies for which the rule returns true and unchecks all the others. The
+        /// rule receives one table row at a time, in table order, and must not add or remove rows.
+        /// Does nothing before the first load.
+        /// </summary>
+        protected void SelectSuppliesWhere(Predicate<DataRow> rule)
+        {
+            foreach (DataRow supply in LoadedSupplies)
+            {
+                SetSupplySelection(supply, rule(supply));
+            }
+        }
+
+        private static void SetSupplySelection(DataRow supply, bool select)
+        {
+            supply[(int)SuppliesColumns.Selection] = select;
+        }
+
+        private static bool IsSupplySelected(DataRow supply)
+        {
+            return (bool)supply[(int)SuppliesColumns.Selection];
+        }
+
+        /// <summary>
+        /// True when the date cell holds DBNull or AlrilixDate.Null. The IsNull test comes first
+        /// because the date columns allow DBNull, which cannot be cast to AlrilixDate.
+        /// </summary>
+        private static bool IsDateMissing(DataRow supply, SuppliesColumns dateColumn)
+        {
+            object value = supply[(int)dateColumn];
+
+            return ValueChecker.IsNull(value) || (AlrilixDate)value == AlrilixDate.Null;
+        }
+
+        /// <summary>
+        /// Covers every row of the table, however many rows the grid is showing.
         /// </summary>
         private void SelectAllSupplies(bool selection)
         {
-            for (int i = 0; i < gridSupplies.Rows.Count; i++)
-            {
-                SelectSupply(i, selection);
-            }
+            SelectSuppliesWhere(supply => selection);
         }
 		#endregion
 
@@ -322,7 +371,7 @@
         {
             base.OnRunElaboration(e);
 
-            if (dtSupplies == null || SuppliesSelectedCount <= 0)
+            if (SuppliesSelectedCount <= 0)
             {
                 e.Cancel = true;
                 NoSuppliesSelectedMessage message = new NoSuppliesSelectedMessage();
@@ -331,35 +380,31 @@
         }
 
         /// <summary>
-        /// Precondition: the table is loaded, and every checked row has a non-null SupplyNumber,
-        /// since it is cast to AlrilixInt before being stored as an int. Rows come back in table
-        /// order.
+        /// Precondition: every checked row has a non-null SupplyNumber, since it is cast to
+        /// AlrilixInt before being stored as an int. Numbers come back in table order; before the
+        /// first load the list is empty.
         /// </summary>
         protected List<int> GetSuppliesSelected()
         {
             List<int> suppliesCodes = new List<int>();
 
-            for (int i = 0; i < dtSupplies.Rows.Count; ++i)
-            {
-
-                if ((bool)dtSupplies.Rows[i][(int)SuppliesColumns.Selection])
+            foreach (DataRow supply in GetSuppliesSelectedRows())
+            {
+                suppliesCodes.Add((AlrilixInt)supply[(int)SuppliesColumns.SupplyNumber]);
+            }
+
+            return suppliesCodes;
+        }
+
+        protected List<DataRow> GetSuppliesSelectedRows()
+        {
+            List<DataRow> suppliesCodes = new List<DataRow>();
+
+            foreach (DataRow supply in LoadedSupplies)
+            {
+                if (IsSupplySelected(supply))
                 {
-                    suppliesCodes.Add((AlrilixInt)dtSupplies.Rows[i][(int)SuppliesColumns.SupplyNumber]);
-                }
-            }
-
-            return suppliesCodes;
-        }
-
-        protected List<DataRow> GetSuppliesSelectedRows()
-        {
-            List<DataRow> suppliesCodes = new List<DataRow>();
-
-            for (int i = 0; i < dtSupplies.Rows.Count; ++i)
-            {
-                if ((bool)dtSupplies.Rows[i][(int)SuppliesColumns.Selection])
-                {
-                    suppliesCodes.Add(dtSupplies.Rows[i]);
+                    suppliesCodes.Add(supply);
                 }
             }
 
@@ -382,7 +427,7 @@
         {
             get
             {
-                return dtSupplies.Rows.Count;
+                return dtSupplies == null ? 0 : dtSupplies.Rows.Count;
             }
         }
         #endregion
@@ -406,24 +451,11 @@
 
         /// <summary>
         /// Checks the rows whose GenerationDate is DBNull or AlrilixDate.Null and unchecks the
-        /// rest. For example, with dates [null, 01/03, null], rows 0 and 2 end up checked. The
-        /// IsNull test comes first because the column allows DBNull, which cannot be cast to
-        /// AlrilixDate.
+        /// rest. For example, with dates [null, 01/03, null], rows 0 and 2 end up checked.
         /// </summary>
         protected virtual void DoSelectAllNotGeneratedSupplies()
         {
-            bool select = false;
-
-            for (int i = 0; i < dtSupplies.Rows.Count; ++i)
-            {
-                AlrilixDate generationDate = AlrilixDate.Null;
-
-                if (!ValueChecker.IsNull(dtSupplies.Rows[i][(int)SuppliesColumns.GenerationDate]))
-                    generationDate = (AlrilixDate)dtSupplies.Rows[i][(int)SuppliesColumns.GenerationDate];
-
-                select = generationDate == AlrilixDate.Null;
-                SelectSupply(i, select);
-            }
+            SelectSuppliesWhere(supply => IsDateMissing(supply, SuppliesColumns.GenerationDate));
         }
 
         /// <summary>
@@ -431,18 +463,7 @@
         /// </summary>
         protected virtual void DoSelectAllNotPrintedSupplies()
         {
-            bool select = false;
-
-            for (int i = 0; i < dtSupplies.Rows.Count; ++i)
-            {
-                AlrilixDate printDate = AlrilixDate.Null;
-
-                if (!ValueChecker.IsNull(dtSupplies.Rows[i][(int)SuppliesColumns.PrintDate]))
-                    printDate = (AlrilixDate)dtSupplies.Rows[i][(int)SuppliesColumns.PrintDate];
-
-                select = printDate == AlrilixDate.Null;
-                SelectSupply(i, select);
-            }
+            SelectSuppliesWhere(supply => IsDateMissing(supply, SuppliesColumns.PrintDate));
         }
 
         /// <summary>
@@ -454,27 +475,24 @@
         /// </summary>
         protected virtual void DoSelectLastCompanyGeneratedSupply(string companyCode)
         {
-            int lastSupplySelected = -1;
+            DataRow lastSupply = null;
             int lastProgrSelected = -1;
 
-            for (int i = 0; i < dtSupplies.Rows.Count; ++i)
-            {
-                SelectSupply(i, false);
-
-                if ((!ValueChecker.IsNull(dtSupplies.Rows[i][(int)SuppliesColumns.CompanyCode])) &&
-                    (!ValueChecker.IsNull(dtSupplies.Rows[i][(int)SuppliesColumns.SupplyNumber])) &&
-                    (dtSupplies.Rows[i][(int)SuppliesColumns.CompanyCode].ToString() == companyCode) &&
-                    (Convert.ToInt32(dtSupplies.Rows[i][(int)SuppliesColumns.SupplyNumber]) > lastProgrSelected)
+            foreach (DataRow supply in LoadedSupplies)
+            {
+                if ((!ValueChecker.IsNull(supply[(int)SuppliesColumns.CompanyCode])) &&
+                    (!ValueChecker.IsNull(supply[(int)SuppliesColumns.SupplyNumber])) &&
+                    (supply[(int)SuppliesColumns.CompanyCode].ToString() == companyCode) &&
+                    (Convert.ToInt32(supply[(int)SuppliesColumns.SupplyNumber]) > lastProgrSelected)
                    )
                 {
-                    lastSupplySelected = i;
-                    lastProgrSelected = Convert.ToInt32(dtSupplies.Rows[i][(int)SuppliesColumns.SupplyNumber]);
+                    lastSupply = supply;
+                    lastProgrSelected = Convert.ToInt32(supply[(int)SuppliesColumns.SupplyNumber]);
                 }
-
-            }
-
-            if (lastSupplySelected >= 0)
-                SelectSupply(lastSupplySelected, true);
+            }
+
+            // With no match lastSupply is null, so the rule is false for every row.
+            SelectSuppliesWhere(row => row == lastSupply);
         }
 
         protected virtual void SelectAllOverthresholdSupplies()
@@ -488,21 +506,17 @@
         /// </summary>
         protected virtual void DoSelectAllOverthresholdSupplies()
         {
-            bool select = false;
-
-            for (int i = 0; i < dtSupplies.Rows.Count; ++i)
-            {
-                select = (bool)dtSupplies.Rows[i][(int)SuppliesColumns.OverThreshold];
-                SelectSupply(i, select);
-            }
+            SelectSuppliesWhere(supply => (bool)supply[(int)SuppliesColumns.OverThreshold]);
         }
 
         /// <summary>
         /// Writes only the table cell; the bound grid shows the change through data binding.
+        /// The rowIndex argument counts table rows, not grid positions, and the table must be
+        /// loaded. To select by a criterion use SelectSuppliesWhere.
         /// </summary>
         protected void SelectSupply(int rowIndex, bool select)
         {
-            dtSupplies.Rows[rowIndex][(int)SuppliesColumns.Selection] = select;
+            SetSupplySelection(dtSupplies.Rows[rowIndex], select);
         }
 
         private void btSelectOnlyNotGeneratedSupplies_Click(object sender, EventArgs e)
